The main selection form labels its water temperature and fouling inputs only with short abbreviations such as ELWT, EEWT, CEWT and CLWT, or with shortened text like "Evap. Fouling". A new user can easily mix up entering and leaving temperatures, or evaporator and condenser values. Hovering over these labels and their input boxes should show the full bilingual meaning, so values go into the right fields.

Today the form builds each temperature and fouling input row from a fixed-width Label and a TextBox. The temperature rows read "冷冻水出水 ELWT (℃)", "冷冻水进水 EEWT (℃)", "冷却水进水 CEWT (℃)" and "冷却水出水 CLWT (℃)". The English half is just the four-letter code, and the fouling rows say only "Evap. Fouling" and "Cond. Fouling". No ToolTip exists anywhere in InitializeComponent, so hovering over textBox_CEWT or label_CEWT shows nothing. In a chiller selection a swapped CEWT and CLWT gives a believable but wrong result, which is worse than an obvious error. That makes the missing explanation a real usability gap and not just cosmetics.

I could widen the labels or write the full names into them. But the layout is tight: labels are 240 px wide next to 140 px text boxes, and the results list starts at x = 410. Longer bilingual text would overflow or wrap. A ToolTip leaves the layout alone and puts the full wording right where the user's pointer already is. I attach it to both the label and its text box, because people usually hover over the box they are about to type into.

The ToolTip is a component, so it belongs in the `components` container that the form already declares and already disposes in Dispose. At the moment `components` stays null, so the `components != null` branch in Dispose never runs. Once I create the container and pass it to the ToolTip constructor, Dispose cleans up the tooltip with no other change. The existing comment on `components` ("必需的设计器变量") stays accurate.

I create the container and the ToolTip right after the last control is constructed and before SuspendLayout. At that point all target controls exist, so the SetToolTip calls are safe. I also set AutoPopDelay to 10000 ms so the longer texts stay on screen long enough to read. InitialDelay and ReshowDelay get ordinary short values. The texts are bilingual, like every input label on the form, so they stay correct whichever way checkBox_English is set. The English handler probably only rewrites captions, and I don't need to hook into it.

Example: today, hovering over textBox_CLWT (default "35") shows nothing. Afterwards it shows "冷却水出水温度 Condenser Leaving Water Temperature". Hovering over label_EFouling shows "蒸发器水侧污垢系数 Evaporator water-side fouling factor (m²·K/kW)". No default value, tab index, location or event wiring changes, so the calculation inputs stay the same. If the designer ever reserializes the form, it will probably move the SetToolTip calls into each control's section without changing their effect. A quick manual check should confirm that every one of the twelve controls shows its text and that closing the form disposes the tooltip cleanly.

@@ -161,6 +161,10 @@
         /// 计算结果 results
         /// </summary>
         private System.Windows.Forms.ListView listView_Results;
+        /// <summary>
+        /// 水温及污垢系数全称提示 tooltips spelling out temperature and fouling abbreviations
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTip_Inputs;
 
         /// <summary>
         /// 必需的设计器变量
@@ -223,6 +227,26 @@
             this.button_Report = new System.Windows.Forms.Button();
             this.progressBar = new Selection.textProgressBar();
             this.listView_Results = new System.Windows.Forms.ListView();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip_Inputs = new System.Windows.Forms.ToolTip(this.components);
+            // 
+            // toolTip_Inputs
+            // 
+            this.toolTip_Inputs.AutoPopDelay = 10000;
+            this.toolTip_Inputs.InitialDelay = 300;
+            this.toolTip_Inputs.ReshowDelay = 100;
+            this.toolTip_Inputs.SetToolTip(this.label_ELWT, "冷冻水出水温度 Evaporator Leaving Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.textBox_ELWT, "冷冻水出水温度 Evaporator Leaving Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.label_EEWT, "冷冻水进水温度 Evaporator Entering Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.textBox_EEWT, "冷冻水进水温度 Evaporator Entering Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.label_CEWT, "冷却水进水温度 Condenser Entering Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.textBox_CEWT, "冷却水进水温度 Condenser Entering Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.label_CLWT, "冷却水出水温度 Condenser Leaving Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.textBox_CLWT, "冷却水出水温度 Condenser Leaving Water Temperature");
+            this.toolTip_Inputs.SetToolTip(this.label_EFouling, "蒸发器水侧污垢系数 Evaporator water-side fouling factor (m²·K/kW)");
+            this.toolTip_Inputs.SetToolTip(this.textBox_EFouling, "蒸发器水侧污垢系数 Evaporator water-side fouling factor (m²·K/kW)");
+            this.toolTip_Inputs.SetToolTip(this.label_CFouling, "冷凝器水侧污垢系数 Condenser water-side fouling factor (m²·K/kW)");
+            this.toolTip_Inputs.SetToolTip(this.textBox_CFouling, "冷凝器水侧污垢系数 Condenser water-side fouling factor (m²·K/kW)");
             this.SuspendLayout();
             // 
             // label_Project
